The main-menu button click handler repeats the same steps across several button names. The role and pet buttons each hide the board with EndDel before opening a shop. The three top-bar shop buttons repeat that and also close the pre-fight screen. The rank and notice buttons build the same userId request line for line, with odd indentation. The two network-error buttons look up the same scene object the same way.

Any change to one of these steps has to be copied to every case, and a missed copy makes the buttons quietly drift apart. Each shared step should be written once. Every button must keep doing exactly what it does now, in the same order.

Today OnClick checks the OpUnLock flag on GameManager and then switches on transform.name. It always ends by playing the "S_Water" sound through the SoundManager object. The cases fall into a few families that differ only in one argument.

RoleButton and PetButton both call MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel) and then ShopManager.getInstance().Show(true, ...). Only the SHOP_TYPE differs, ROLE or PET. AddDiamondButton, AddHpButton and AddMoneyButton do the same board hide, then PreFightManager.getInstance().Show(false, null), then open the DIAMOND, HP or GOLD shop. The comment above the diamond case already describes this as one rule for all shop buttons, but the code spells it out three times.

RankButton and NoticeButton each create a NetBase on NetConfig.NetAddDiamondAdress, add "userId" from PlayerData.getInstance().m_guid, set m_func and call send(false). Their only difference is the callback, TestNeting or TestNetingNotice. OKbuttonNetError and OKbuttonNetErrorWithLogin both do GameObject.Find("NetObj").GetComponent<NetOBj>() and then switch off a different child.

If the board hide ever needs another callback, or the pre-fight screen needs different arguments, someone has to find every copy. Missing one would leave, say, the gold button behaving unlike the diamond button with nothing to flag it. The rank and notice requests are the worst case. A change to the request fields would have to be made twice, and their indentation has already drifted (five tabs under a case, and in the notice case spaces mixed with tabs). That suggests they were pasted in separately.

The code itself suggests a heavier option: replace the switch with a lookup table from name to action. It would remove the switch, but it would also move every case body out of OnClick. It would mean choosing an instance or static table and working out how lambdas reach the private TestNeting callbacks. That is far more movement than the duplication calls for. The real repetition is inside the case bodies, not in the dispatch. So I keep the switch as the single place that maps names to behaviour and pull the repeated steps into a few private static helpers. The cases then read as one-line statements of intent.

I add four helpers next to the existing callbacks at the end of the class. HideBoard makes the m_Board.Show(false, EndDel) call, passing MainGameManager.getInstance().EndDel exactly as the cases do now. I keep that expression as written so I don't have to know whether EndDel is a method or a delegate field. OpenShop takes a SHOP_TYPE and a bool saying whether to also close the pre-fight screen. It calls HideBoard, closes the pre-fight screen only when asked, and then opens the shop. The flag is needed because the role and pet buttons do not touch PreFightManager today, and they must not start doing so. CreateUserIdRequest returns a NetBase already pointed at NetConfig.NetAddDiamondAdress with the userId value added. FindNetObj returns the NetOBj component of the "NetObj" object.

I deliberately have CreateUserIdRequest return the request without setting the callback or sending it. The callback goes into m_func, and I don't want the helper to depend on that field's delegate type. Taking the callback as a parameter would force me to name that type. If instead the case sets rankNet.m_func = TestNeting as it does now, the same method-group conversion that compiles today keeps compiling. The case then calls send(false) itself, so the send flag stays visible next to the button that uses it.

BeginGame is left as it is. It also hides the board, but with EndDelGotoPre rather than EndDel, and that difference is the whole point of the button. Routing it through HideBoard would need another parameter for a single use. The remaining cases (SetGameButton, GiftButton, MailButton, OKbuttonUnFinishBoard, UrlButton, VipButton, NewCardButton) are single calls with no shared step, so they stay untouched.

Order has to be kept exactly, including the Debug.Log calls. RoleButton, PetButton and AddDiamondButton log before doing anything, while AddHpButton and AddMoneyButton log after the shop opens, and RankButton logs after sending. I keep each log where it is relative to the new helper call.

For example, clicking AddHpButton while OpUnLock is true currently runs, in order: board Show(false, EndDel), PreFightManager Show(false, null), ShopManager Show(true, SHOP_TYPE.HP), Debug.Log("AddHpButton"), then the sound. With the helpers, OpenShop(SHOP_TYPE.HP, true) runs the same three calls in the same order, followed by the same log and sound.

Clicking PetButton today logs "PetButton", hides the board with EndDel and opens SHOP_TYPE.PET, never touching PreFightManager. Afterwards it logs and then calls OpenShop(SHOP_TYPE.PET, false), which skips the pre-fight branch. The calls are identical.

Clicking RankButton today builds the request, sets TestNeting, sends with false and logs "RankButton". Afterwards CreateUserIdRequest builds the same request with the same address and the same "userId" value, and the case sets TestNeting, sends and logs as before. NoticeButton gets the same treatment with TestNetingNotice. Both variable names stay distinct, rankNet and noticeNet, because all cases of a switch share one scope. Fixing the notice case's mixed indentation to plain tabs at the file's usual depth comes along naturally here.

Edge cases stay as they are. If "NetObj" is missing from the scene, FindNetObj throws the same NullReferenceException the inline lookup throws today, and so the click sound is skipped, as now. If m_Board or PreFightManager is null, the exception now comes from inside a helper instead of the case, but it is the same exception at the same point in the sequence. Unknown names still hit no case and only play the sound. The OpUnLock guard is untouched.

Nothing public changes: m_MaskSpr, m_MaskSprex, the cd field and the callbacks keep their names. Other parts of the program attach MainGameButton to objects named AddDiamondButton, AddHpButton, AddMoneyButton and NewCardButton and rely only on the component and those names, so they are unaffected. The comment above the shop cases stays accurate, since the three cases still close both the board and the pre-fight screen before opening the matching shop.

A test should drive OnClick for each named button with OpUnLock set and record the calls made on the board, pre-fight, shop and network objects. For the five shop buttons it should assert the exact order and arguments, including that Role and Pet never call PreFightManager. For the two network buttons it should check that a request goes to the configured address with only the "userId" value, carries the right callback and is sent with false. It should also check that both network-error buttons deactivate the right child object.

@@ -43,13 +43,11 @@
 		{
 			case "RoleButton":
 				Debug.Log("RoleButton");
-				MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel);
-				ShopManager.getInstance().Show(true, SHOP_TYPE.ROLE);
+				OpenShop(SHOP_TYPE.ROLE, false);
 				break;
 			case "PetButton":
 				Debug.Log("PetButton");
-				MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel);
-				ShopManager.getInstance().Show(true, SHOP_TYPE.PET);
+				OpenShop(SHOP_TYPE.PET, false);
 				break;
 			case "BeginGame":
 				Debug.Log("BeginGame");
@@ -68,42 +66,35 @@
 				MainGameManager.getInstance().m_Board.unFinishObj.SetActive(true);
 				break;
 			case "RankButton":
-					// Sends the player's userId to the configured address; the reply is not read,
-					// and on success TestNeting opens today's ranking.
-					var rankNet = new NetBase(NetConfig.NetAddDiamondAdress);
-					rankNet.AddValue("userId", PlayerData.getInstance().m_guid);
-					rankNet.m_func = TestNeting;
-					rankNet.send(false);
+				// Sends the player's userId to the configured address; the reply is not read,
+				// and on success TestNeting opens today's ranking.
+				var rankNet = CreateUserIdRequest();
+				rankNet.m_func = TestNeting;
+				rankNet.send(false);
 				Debug.Log("RankButton");
 				break;
 			case "AddDiamondButton":
 				Debug.Log("AddDiamondButton");
 				// The shop buttons close both the main board and the pre-fight screen before
 				// opening the shop of the matching type.
-				MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel);
-				PreFightManager.getInstance().Show(false, null);
-				ShopManager.getInstance().Show(true, SHOP_TYPE.DIAMOND);
+				OpenShop(SHOP_TYPE.DIAMOND, true);
 				break;
 			case "AddHpButton":
-				MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel);
-				PreFightManager.getInstance().Show(false, null);
-				ShopManager.getInstance().Show(true, SHOP_TYPE.HP);
+				OpenShop(SHOP_TYPE.HP, true);
 				Debug.Log("AddHpButton");
 				break;
 			case "AddMoneyButton":
-				MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel);
-				PreFightManager.getInstance().Show(false, null);
-				ShopManager.getInstance().Show(true, SHOP_TYPE.GOLD);
+				OpenShop(SHOP_TYPE.GOLD, true);
 				Debug.Log("AddMoneyButton");
 				break;
 			case "OKbuttonUnFinishBoard":
 				MainGameManager.getInstance().m_Board.unFinishObj.SetActive(false);
 				break;
 			case "OKbuttonNetError":
-				GameObject.Find("NetObj").GetComponent<NetOBj>().NetError.SetActive(false);
+				FindNetObj().NetError.SetActive(false);
 				break;
 			case "OKbuttonNetErrorWithLogin":
-				GameObject.Find("NetObj").GetComponent<NetOBj>().NetErrorWithLogin.SetActive(false);
+				FindNetObj().NetErrorWithLogin.SetActive(false);
 				// During the login flow, closing the login network error ends the flow and opens
 				// the secret shop, as the reward request does when the server reports an error.
 				if (GameManager.getInstance().Login)
@@ -118,13 +109,12 @@
 			case "VipButton":
 				VipManager.getInstance().Show(true);
 				break;
-    		case "NoticeButton":
-					// Same request as the rank button, but success opens the notice board.
-					var noticeNet = new NetBase(NetConfig.NetAddDiamondAdress);
-					noticeNet.AddValue("userId", PlayerData.getInstance().m_guid);
-					noticeNet.m_func = TestNetingNotice;
-					noticeNet.send(false);
-    				break;
+			case "NoticeButton":
+				// Same request as the rank button, but success opens the notice board.
+				var noticeNet = CreateUserIdRequest();
+				noticeNet.m_func = TestNetingNotice;
+				noticeNet.send(false);
+				break;
 			case "NewCardButton":
 					NewPlayerCardManager.getInstance().Show(true);
 					break;
@@ -155,5 +145,41 @@
 		NoticeManager.getInstance().Show(true);
 	}
 
+	/// <summary>
+	/// Hides the main board with EndDel, so the board is deactivated when the hide finishes.
+	/// </summary>
+	static void HideBoard()
+	{
+		MainGameManager.getInstance().m_Board.Show(false, MainGameManager.getInstance().EndDel);
+	}
+	/// <summary>
+	/// Hides the main board and opens the shop of the given type. When closePreFight is set the
+	/// pre-fight screen is closed too, between hiding the board and opening the shop.
+	/// </summary>
+	static void OpenShop(SHOP_TYPE type, bool closePreFight)
+	{
+		HideBoard();
+		if (closePreFight)
+			PreFightManager.getInstance().Show(false, null);
+		ShopManager.getInstance().Show(true, type);
+	}
+	/// <summary>
+	/// Builds the request the rank and notice buttons send: the player's userId for the configured
+	/// address. The caller sets the success callback and sends it.
+	/// </summary>
+	static NetBase CreateUserIdRequest()
+	{
+		var net = new NetBase(NetConfig.NetAddDiamondAdress);
+		net.AddValue("userId", PlayerData.getInstance().m_guid);
+		return net;
+	}
+	/// <summary>
+	/// The network error dialogs belong to the NetOBj on the scene's "NetObj" object.
+	/// </summary>
+	static NetOBj FindNetObj()
+	{
+		return GameObject.Find("NetObj").GetComponent<NetOBj>();
+	}
+
 
 }
